The workshop paste test only looks at the copied item's count after the increment. It would still pass if incrementing did nothing, or if the paste brought over the wrong count. The test should confirm that the second workshop receives the copied count on an item of its own, that the increment really reaches that item, and that later changes on either side leave the other alone.

The test copies a queue, shows a second workshop, pastes, increments the single queue cell and then asserts that item.Count is still 2. That last line is its only assertion, and it is negative: it says what must not have happened to the copied item. Nothing says what must have happened to the pasted one. The second WorkshopState is built inline in the Show call, so the test has no reference through which it could ask.

Two wrong behaviours show the gap. Suppose IncrementWorkItem leaves the pasted count at 2. The present assertion compares 2 with the untouched item.Count and passes, although no change was made that could have leaked across. Suppose instead the paste creates a separate item with a count of 1, and the increment raises it to 2. item.Count is again 2 and the test passes, although the second workshop got the wrong queue. With the new checks, the first case fails because the raised count is not above 2, and the second fails earlier, when the pasted count is expected to be 2 and is 1.

I want to keep the second state in a local and read its WorkQueues, since that is the same collection the copied side uses for its own queue. The alternative is to inspect the WorkshopQueueCell the test already finds, but that would tie the check to how the cell holds its item, while the promise is about the workshop. This relies on the paste writing to the state that was shown, which is probably so but has to be confirmed by running the test. I also register the second state with the stub under its guid, so that a lookup by the panel would find that same object.

For the increment I only require a count above 2, not exactly 3. The step size is the panel's business, and this test is about independence. I read the queue again after the increment and do not reuse the earlier reference, so a panel that replaces the item object would still be judged on what the workshop holds. The failure message carries the count that was found, because a bare true/false failure would say little.

Independence also runs the other way, so the test should set item.Count to 7 at the end and expect the second workshop's count to stay where the increment left it. Before that, the copied queue should still hold exactly the original item, which pins down that pasting does not move it or swap it out. If the item were shared, the identity check right after the paste would fail at once, and the existing assertion on item.Count stays in place behind it. The opening comment describes only one direction, so it needs to cover the starting count and both directions.

@@ -1,8 +1,8 @@
 /*
  * Checks that copying a workshop's queue and pasting it into another gives the second workshop its
- * own queue items. Changing a pasted count must leave the copied item's count alone. Workshops
- * serves GetWorkshopState from a dictionary keyed by guid. Press reaches the panel's private copy
- * and paste buttons by reflection.
+ * own queue items. The pasted item starts with the copied count, and changing either count
+ * afterwards must leave the other alone. Workshops serves GetWorkshopState from a dictionary keyed
+ * by guid. Press reaches the panel's private copy and paste buttons by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +67,33 @@
 
             panel.Show(new Point(100, 100), copied);
             Press(panel, "copyButton");
-            panel.Show(new Point(100, 100), new WorkshopState { Id = id, Guid = "second", Name = "Second" });
+            var second = new WorkshopState { Id = id, Guid = "second", Name = "Second" };
+            ((Workshops)(object)handler).States[second.Guid] = second;
+            panel.Show(new Point(100, 100), second);
             Press(panel, "pasteButton");
+
+            // The paste carries the count over, on an item object of its own.
+            var pasted = Assert.Single(second.WorkQueues);
+            Assert.NotSame(item, pasted);
+            Assert.Equal(2, pasted.Count);
+
             // Increments the single queue cell, which after the paste belongs to the second
             // workshop.
             panel.IncrementWorkItem(Sheets.Descendants(panel).OfType<WorkshopQueueCell>().Single());
 
+            // The increment must have reached the second workshop, or the check on the copied
+            // count below would prove nothing.
+            var raised = Assert.Single(second.WorkQueues).Count;
+            Assert.True(raised > 2, "The second workshop's count after the increment is " + raised);
+
             // The count is still 2, so the pasted queue does not share this item object with the
             // copied workshop.
+            Assert.Same(item, Assert.Single(copied.WorkQueues));
             Assert.Equal(2, item.Count);
+
+            // The other way round: a later change to the copied item stays out of the paste.
+            item.Count = 7;
+            Assert.Equal(raised, Assert.Single(second.WorkQueues).Count);
         }
     }
 }
